The patient ID panel records a new visit every time an ID is submitted. If a clerk punches the same patient twice, for example by pressing Enter again after retyping the number or by re-entering an ID they thought had failed, a second visit is silently recorded. That creates duplicate visit records.

When the same patient was already recorded from this panel a few minutes earlier, the panel should ask before sending another visit. It should say when the earlier visit was recorded, and a stray keypress should not confirm the repeat.

Today `Punch_Click` parses the trimmed text of `PatientIdBox` as an `int`, disables `BtnPunch`, posts to `ApiConfig.Endpoints.PatientVisitByPatientId(patientId)`, and then shows the outcome in the result panel. The only protection against doubles is the `if (!BtnPunch.IsEnabled) return;` guard at the top, and it covers a narrower case. It drops a second Enter that arrives while a request is still in flight. Once the request finishes, the `finally` block re-enables the button and nothing remembers what was just sent.

On success the box is cleared. So a second visit for the same patient needs the ID to be typed again, and that happens easily. A clerk who glances away, or who saw a slow response and assumed it failed, simply types the number again. The server is asked to record a visit and probably does so without complaint, because the endpoint takes the ID in the URL and has no body to flag it as a retry.

The fix belongs on the client side of this panel. It needs no change to the request: the URL, the null body and the bearer header stay exactly as they are. The control keeps a small memory of which patient IDs it recorded successfully and when. Before sending, it asks for confirmation if the same ID was recorded within a short window. I pick five minutes as `RepeatWindow`. That is long enough to catch an accidental re-entry and short enough not to nag when a patient genuinely comes back later in the day.

I considered remembering only the last recorded ID, because that is the simplest thing the code suggests. But a front desk alternates between patients. Punching 42, then 57, then 42 again by mistake would slip past a single-slot memory. A `Dictionary<int, DateTime>` keyed by patient ID covers that case at almost no cost, and it needs `System.Collections.Generic` imported. To keep the dictionary from growing through a long shift, a `ForgetOldVisits` step drops entries older than the window before every lookup. The stale keys are collected into a list first and removed afterwards, so the dictionary is never modified while it is being enumerated.

The timestamps are stored with `DateTime.UtcNow`, so the elapsed-time comparison is not affected by a local clock change. They are converted with `ToLocalTime()` only when shown in the dialog. The memory lives in instance fields, not static ones. The dashboard creates one `PatientIdPunch` for its tab, so instance state lasts as long as the panel. A second copy of the control would keep its own separate memory, which seems right for "recorded from this panel".

The confirmation uses a Yes/No `MessageBox` with `MessageBoxImage.Question`, and I pass `MessageBoxResult.No` as the default result. That detail matters because the panel is keyboard-driven: `PatientIdBox_KeyDown` routes Enter into `Punch_Click`. With Yes as the default, a clerk hammering Enter would confirm the duplicate straight away. With No as the default, an Enter on the dialog sends nothing. Only an explicit Yes goes on to disable the button and post.

The check sits after the `int.TryParse` validation and before `BtnPunch.IsEnabled = false`. Invalid input therefore still gets the existing "Please enter a valid Patient ID." prompt first, and the button is never left disabled while the dialog is open. The dialog is modal, so the enabled button cannot be clicked behind it. If the user answers No, the method returns early. The typed ID stays in the box, and the result panel keeps whatever it showed before, which matches how a rejected ID is left in place today.

Only success is remembered. The entry is written right after `PatientIdBox.Clear()`, on the same path that shows "Visit … recorded". A non-success status, the 401 or expired-session branch, and the exception branch all leave the memory untouched. A failed attempt is therefore never treated as a recorded visit, and retrying after a real failure goes through without a question. The key is the typed `patientId`, not `visit.PatientId`. That keeps the key identical to what the check looks up, and it also covers the case where the body is JSON null and `visit` is null. When a confirmed repeat succeeds, its timestamp replaces the earlier one, so the window restarts from the latest visit.

Here is an example. The clerk types " 42 " and the visit is recorded at 10:15:03 local time. The dictionary now holds 42 mapped to that moment. At 10:17 the clerk types "42" again. Under the present lines a second POST goes out and a second visit appears. Under the new lines the dialog reads "Patient 42 already had a visit recorded here at 10:15:03. Record another visit?" Pressing Enter chooses No: nothing is sent, and "42" stays in the box. If the clerk types "42" again at 10:21, more than five minutes later, the old entry is pruned and the visit is posted with no question, exactly as today. Typing "57" at 10:17 is not affected at all.

The file header comment and the class summary both describe what the panel does, so each gets a sentence about the repeat confirmation. The comment on the Enter guard stays true, because that guard still handles only the in-flight case. Nothing visible to the dashboard changes. The constructor, the public type and the handler names all stay the same.

A test should pin down several cases. A second successful-path submission of the same ID inside the window prompts, and declining it sends no request. The same ID after the window does not prompt. A different ID never prompts. A failed or unauthorized attempt leaves no entry behind, so retrying the same ID does not prompt. Answering Yes sends the request and refreshes the stored time.

@@ -2,9 +2,11 @@
  * Records a patient visit from a typed numeric patient ID and shows the server's answer in a
  * colored result panel. The ID goes in the URL and the request has no body. Punch_Click makes the
  * whole round trip. PatientIdBox_KeyDown sends Enter down the same path, and ShowResult is the one
- * place that fills the result panel.
+ * place that fills the result panel. A patient recorded from this panel within the last few
+ * minutes needs a confirmation before a second visit is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,7 +22,8 @@
 namespace AttendanceManagement.Wpf.Components
 {
     /// <summary>
-    /// Records a patient visit from a typed patient ID, for patients without a card.
+    /// Records a patient visit from a typed patient ID, for patients without a card, and asks
+    /// before recording the same patient again within a short window.
     /// </summary>
     public partial class PatientIdPunch : UserControl
     {
@@ -29,6 +32,17 @@
         /// bind.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// How long after a recorded visit the same patient ID asks for confirmation before
+        /// another visit is sent.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Patient IDs recorded successfully from this panel, with the UTC time of the visit.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _recentVisits = new();
 
         public PatientIdPunch()
         {
@@ -47,6 +61,11 @@
                 MessageBox.Show("Please enter a valid Patient ID.", "Patient ID required", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // A patient recorded here a few minutes ago is most likely a double punch, so ask
+            // first. Declining sends nothing and leaves the ID in the box.
+            if (TryGetRecentVisit(patientId, out var recordedAtUtc) && !ConfirmRepeatVisit(patientId, recordedAtUtc))
+                return;
 
             BtnPunch.IsEnabled = false;
             try
@@ -79,6 +98,8 @@
                 // The box is cleared only on success, so a rejected ID stays in place for
                 // correction.
                 PatientIdBox.Clear();
+                // Only a recorded visit is remembered, so retrying after a failure never asks.
+                _recentVisits[patientId] = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
@@ -97,6 +118,34 @@
                 Punch_Click(sender, e);
         }
 
+        private bool TryGetRecentVisit(int patientId, out DateTime recordedAtUtc)
+        {
+            ForgetOldVisits();
+            return _recentVisits.TryGetValue(patientId, out recordedAtUtc);
+        }
+
+        private void ForgetOldVisits()
+        {
+            var cutoff = DateTime.UtcNow - RepeatWindow;
+            var stale = new List<int>();
+            foreach (var entry in _recentVisits)
+            {
+                if (entry.Value < cutoff)
+                    stale.Add(entry.Key);
+            }
+            foreach (var id in stale)
+                _recentVisits.Remove(id);
+        }
+
+        private static bool ConfirmRepeatVisit(int patientId, DateTime recordedAtUtc)
+        {
+            // No is the default button, so a stray Enter on the dialog does not confirm.
+            var answer = MessageBox.Show(
+                $"Patient {patientId} already had a visit recorded here at {recordedAtUtc.ToLocalTime():HH:mm:ss}. Record another visit?",
+                "Repeat visit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ShowResult(string message, bool isError = false)
         {
             TxtResult.Text = message;
